Picking a saved configuration is slow when the user moves through the dropped-down list with the keyboard. Every row passed on the way is opened as if it had been chosen, although only the last one matters. With many saved configurations, the user waits for each one in turn. While the list is dropped down, nothing should be opened. Once it closes, the configuration it closed on should be opened, once. If it closes on the "none chosen" row, nothing is opened. Clicking a row, changing the selection while the list is closed, and selecting from code should keep opening the configuration immediately.

The handler `comboBoxSavedConfiguration_SelectedIndexChanged` calls `OpenConfiguration1` whenever `IsLoaded` is true and `SelectedValue` is a non-empty string. It does not ask whether the user has finished choosing. A Windows Forms combo box raises `SelectedIndexChanged` for each arrow key or typed letter that moves the selection, including while its list is still dropped down. Each step therefore runs a full open. Opening a configuration probably means copying its settings files and rebuilding the element grid, so this is the most expensive thing the combo can trigger.

Suppose the rows are the "none chosen" row, then A, B, C and D, and the first row is selected. The user drops the list, presses Down four times and presses Enter. Under the present lines `OpenConfiguration1` runs for A, B, C and D, and the first three results are thrown away. Under the new lines the four changes only set `_openWhenListCloses`, and `OpenConfiguration1` runs once, for D, after the list has closed.

The cheapest place to save work is therefore the decision to open, not the opening itself. Making one open faster would still leave one open per row passed. A timer that waits for the selection to settle would also reduce the count, but it would delay an ordinary click and make selection from code asynchronous. `DroppedDown` already tells me whether the user is still browsing, so I use it instead of guessing from elapsed time.

The order of the events needs care. On a mouse click, the combo can report that the list has closed before it reports the new selection. If I opened directly in the `DropDownClosed` handler, arrowing to B and then clicking D could open twice, once at the close and once at the change. I therefore post the work with `BeginInvoke` and check the flag again when it runs. A change that arrives with the list already closed clears the flag and opens immediately, so the posted call finds nothing to do. If the change arrives while the list still counts as dropped down, the posted call does the single open. If the list has been dropped again in the meantime, the posted call leaves the flag set for the next close.

`BeginInvoke` needs a window handle, and the combo has one here, because the flag is only set when `DroppedDown` is true, and that requires a created control. For a combo that has never been shown, `DroppedDown` is false, so setting the selection from code still opens synchronously. `IsLoaded` is checked both when the flag is set and when the configuration is opened. That matters because the insert-elements form sets `IsLoaded` to false after initialising the controller.

One result differs noticeably. If the user arrows down to A and back up to the "none chosen" row before closing the list, the present lines open A and leave it open, although the combo names no configuration. The new lines open nothing, because the value at closing time is not a string. I consider that the better outcome, since it matches what the combo shows. Stepping with the keys or the mouse wheel while the list is closed still opens each row, because there each step is a finished choice.

I keep the virtual handler's name and signature, and it stays subscribed directly to `SelectedIndexChanged`. The interference controller derives from this class and calls `OpenConfiguration1` itself, probably from its own override of this handler. If so, it never sets the private flag, and the new `DropDownClosed` handler does nothing for it. It would then keep its present behaviour, without gaining the saving. The comment on the combo needs to say when a configuration is opened, because "choosing one opens it" no longer tells the whole story.

A test should pin down that selecting a name from code with the list closed calls the opening path before the assignment returns. On a shown form, it should also check that several changes with `DroppedDown` true open nothing, and that closing the list and letting the message queue run opens only the final row. A further case should combine arrow keys with a final click and expect exactly one open.

@@ -34,13 +34,16 @@
         /// <summary>The configuration's sort (grid fields in order); null or empty: none.</summary>
         public SortFilterController SortFilterController;
         /// <summary>The saved configurations (rows FullPath, Files, Value, IsDefault; the first row, without a value, is
-        /// "none chosen"); choosing one opens it. The button saves the browser's settings under a new name.</summary>
+        /// "none chosen"); choosing one opens it, once the list is closed when it was dropped down. The button saves the
+        /// browser's settings under a new name.</summary>
         public ComboBox _comboBoxSavedConfiguration = new ComboBox { BindingContext = new BindingContext(), DropDownStyle = ComboBoxStyle.DropDownList };
         public Button _buttonSaveAs = new Button { Text = "Save As" };
         /// <summary>Puts the form's own controls (check boxes) on the browser's button row; set by the form.</summary>
         public System.Action<Control> _refreshControls;
         protected string _selectedParametersFileName;
         protected string _groupingFileName;
+        /// <summary>Set while the selection has changed in the dropped-down list and is not opened yet.</summary>
+        private bool _openWhenListCloses;
 
         /// <summary>The categories of the elements shown (set before the settings are chosen).</summary>
         public HashSet<Autodesk.Revit.DB.ElementId> Categories;
@@ -54,6 +57,7 @@
         {
             this.ConfigurationFolder = ConfigurationFolder;
             _comboBoxSavedConfiguration.SelectedIndexChanged += comboBoxSavedConfiguration_SelectedIndexChanged;
+            _comboBoxSavedConfiguration.DropDownClosed += comboBoxSavedConfiguration_DropDownClosed;
             _buttonSaveAs.Click += (s, e) => SaveFileAs();
         }
 
@@ -98,6 +102,33 @@
 
         public virtual void comboBoxSavedConfiguration_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // the keyboard changes the selection at every row it passes in the dropped-down list: opening each of them
+            // would be wasted, only the row the list closes on counts
+            _openWhenListCloses = IsLoaded && _comboBoxSavedConfiguration.DroppedDown;
+            if (!_openWhenListCloses)
+                OpenSelectedConfiguration();
+        }
+
+        /// <summary>Opens what was selected in the list, after the combo has finished its own events: a click may report
+        /// its selection only after the list is closed, and is then opened by that event alone.</summary>
+        private void comboBoxSavedConfiguration_DropDownClosed(object sender, System.EventArgs e)
+        {
+            if (_openWhenListCloses)
+                _comboBoxSavedConfiguration.BeginInvoke(new MethodInvoker(OpenSelectionOfClosedList));
+        }
+
+        private void OpenSelectionOfClosedList()
+        {
+            // already opened, or the list is dropped down again and its next closing opens the selection
+            if (!_openWhenListCloses || _comboBoxSavedConfiguration.DroppedDown)
+                return;
+            _openWhenListCloses = false;
+            OpenSelectedConfiguration();
+        }
+
+        /// <summary>Opens the configuration selected in the combo; nothing for the "none chosen" row.</summary>
+        private void OpenSelectedConfiguration()
+        {
             if (IsLoaded && _comboBoxSavedConfiguration.SelectedValue is string name && name != "")
                 OpenConfiguration1(name);
         }
